A power budget line stores whatever total it is given and never relates it to its quantity, milliamps each and factor. Anyone who changes one of those figures has to rebuild the whole line and repeat the multiplication and three-decimal rounding by hand, and a slip leaves a wrong total that nothing detects. Lines should be able to supply their own total, say whether a stored total agrees with its figures, and give a corrected copy when one figure changes. Lines marked as not editable must refuse such changes, as must nonsensical figures. Existing construction must keep working unchanged.

PowerBudgetLine carries three inputs and one result that depends on them. The constructor assigns each argument to its field, including `totalMilliamps = totalMa`, with nothing that relates the total to the other figures. The class comment says so openly: the total is never derived here, and whoever builds a line must keep the values consistent. That is a rule about this type's own data which the type hands to every caller.

The rule is already applied outside. The planner that builds these lines passes `Math.Round(quantity * maEach * factor, 3)` as the total. So the formula and the choice of three decimals are settled, but they live at one call site. Any second place that builds or adjusts a line has to copy both, and a copy that rounds to two decimals or forgets the factor still yields a perfectly ordinary-looking object.

The need is sharpest when a line changes. The fields are only read after construction, so a new quantity means a new object with all seven arguments repeated. Take a line with quantity 4, 12.5 mA each, factor 1.25 and total 62.5. If someone rebuilds it with quantity 5 and carries the other arguments over, the present constructor accepts it and `TotalMa` still reports 62.5. The right figure is 78.125. With the new lines, `WithQuantity(5)` gives a line whose total is 78.125, because the caller has no total to pass.

The obvious shortcut is to have the constructor compute the total and ignore the argument. I reject that. The constructor takes its arguments in the record's positional order, and a caller may deliberately pass a total that is not the plain product, perhaps a measured value. Overwriting it would change results without warning. Throwing on a mismatch has the same problem in a louder form. The constructor therefore stays as it is, and the new behaviour sits beside it.

The first piece is a single static calculation, `ComputeTotalMa`, with the decimal count in a named constant. I keep the operand order of quantity, then milliamps, then factor, and the two-argument `Math.Round`, because floating-point products depend on order and midpoints depend on the rounding mode. With the same order and mode it should give exactly what the planner's expression gives, so the planner can move over later without any total shifting.

`FromFigures` builds a line from everything except the total. It deliberately checks nothing about its inputs, just as the constructor beside it assigns without checks. Its only promise is that the total follows from the figures. Stricter checks belong where somebody supplies a replacement figure, since that is the step where a mistyped number is most likely to come in.

Since the constructor still accepts any total, readers need a way to spot a line that disagrees with itself. `TotalMatchesFigures` rounds the stored total to the same three decimals and compares it with the computed one. For quantity 2, 10 mA each, factor 1 and a stored 25 it answers false, because the figures give 20. Today that line can be built and nothing in the type points out the gap.

Rounding the stored side matters. A caller might pass the unrounded product, say 0.9999 for quantity 3 at 0.3333 with factor 1. The computed value is 1, and a direct comparison would call the line wrong over a rounding step it simply did not take. Rounding both sides makes them agree. I prefer this to a tolerance, which would need a second number to justify. A NaN total never matches, and that is the answer I want.

For revisions I choose three narrow methods over one that takes every figure. The basis text is the reason. It presumably explains where the milliamp figure or factor comes from, so replacing either of those while keeping the old text could leave a false explanation behind. `WithMaEach` and `WithFactor` therefore require a new basis. `WithQuantity` keeps the existing one, since a count changing from 4 to 5 probably does not alter where the per-unit figure comes from. A caller whose basis text mentions the count can still build a line through `FromFigures`.

The `Editable` flag has so far been a plain stored value that its getter returns. Revision is the first operation here to which it can apply, and ignoring it would make the name misleading. A line with the flag off now throws `InvalidOperationException` when a revision is asked for, and the message names the item. I considered returning the same line unchanged, but then a caller would believe the change had been made. Building a line directly stays possible whatever the flag says.

Replacement figures are checked as well. A negative quantity is refused, and so is a milliamp value or factor that is negative, NaN or infinite. NaN deserves the check most, since it would spread into the total and never compare equal to anything again. Zero stays legal everywhere, because an empty slot or a load that is switched off is a sensible budget row and gives a total of 0. The argument check runs before the flag check, so a bad figure on a locked line reports the bad figure.

One consequence needs stating: revising a line that carried a hand-set total discards that total and replaces it with the computed one. I think that is correct, because a total set for the old quantity has no claim on the new one. A caller who cares can ask `TotalMatchesFigures` first. The comment on the revision method says this, so it does not come as a surprise.

Everything new is a method or a private constant, not a property. `ToString` prints the record with `%+A`, which works from the members marked as record fields, and I want that text and the positional order left alone. Methods without a `CompilationMapping` field index stay out of both. They also avoid suggesting that the line stores more data than it does. The comments need care too: the class summary's claim that the total is never derived becomes false, so it has to describe both routes.

Tests should pin the 4 to 5 case with its 78.125 total, and check that the original line still reads 4 and 62.5 afterwards. They should cover a mismatched total, the unrounded 0.9999 case, zero quantity, and the refusals for a locked line, a negative quantity and a NaN factor. One more should confirm that the constructor still returns a mismatched total exactly as passed, since that is the compatibility promise. A last one should compare `FromFigures` with the planner's expression for a few awkward decimals.

@@ -2,7 +2,8 @@
  * Defines two immutable record types for electrical export results: RackAllocation, which bundles
  * the settings and layout outcome for one vendor and rack (channel rows, bindings, sizings, module
  * allocations, DO pairs, diagnostics, status texts and the lists of rows set aside), and
- * PowerBudgetLine, one milliamp row of a power budget. Each is filled once through its constructor
+ * PowerBudgetLine, one milliamp row of a power budget, which can also work out its own total and
+ * hand back a revised copy of itself. Each is filled once through its constructor
  * and then read through get-only properties. Equality, hashing and ordering check a few fields
  * locally and pass the remaining work to ElectricalModelComparers. RackAllocation orders by Vendor
  * before anything else.
@@ -440,8 +441,9 @@
 	}
 	/// <summary>
 	/// One budget row: item, quantity, per-unit milliamps, factor, total milliamps, basis text and
-	/// an editable flag. TotalMa is stored exactly as passed, and this type never derives it from
-	/// Quantity, MaEach or Factor, so whoever builds a line must keep these values consistent.
+	/// an editable flag. The constructor stores TotalMa exactly as passed, so whoever calls it must
+	/// keep the total consistent with Quantity, MaEach and Factor. FromFigures and the With methods
+	/// derive the total instead, and TotalMatchesFigures tells whether a stored total agrees.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -458,6 +460,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal double scaleFactor;
 
+		/// <summary>
+		/// Decimal places kept in a derived total. TotalMatchesFigures rounds the stored total to
+		/// the same number of places before comparing.
+		/// </summary>
+		private const int TotalMaDecimals = 3;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal double totalMilliamps;
 
@@ -511,6 +519,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored total. It can differ from Quantity * MaEach * Factor when the line was built
+		/// through the constructor with a total of the caller's own.
+		/// </summary>
 		[CompilationMapping(SourceConstructFlags.Field, 4)]
 		public double TotalMa
 		{
@@ -531,6 +543,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether WithQuantity, WithMaEach and WithFactor may revise this line. When false they
+		/// throw InvalidOperationException.
+		/// </summary>
 		[CompilationMapping(SourceConstructFlags.Field, 6)]
 		public bool Editable
 		{
@@ -550,6 +566,30 @@
 			totalMilliamps = totalMa;
 			basisText = basis;
 			isEditable = editable;
+		}
+
+		/// <summary>
+		/// Multiplies the three figures in this order and rounds to three decimals. Quantity 4 at
+		/// 12.5 mA with factor 1.25 gives 62.5.
+		/// </summary>
+		public static double ComputeTotalMa(int quantity, double maEach, double factor) {
+			return Math.Round(quantity * maEach * factor, TotalMaDecimals);
+		}
+
+		/// <summary>
+		/// Builds a line whose total is derived from its figures. Like the constructor, it stores
+		/// the other arguments as given, with no null or range checks.
+		/// </summary>
+		public static PowerBudgetLine FromFigures(string item, int quantity, double maEach, double factor, string basis, bool editable) {
+			return new PowerBudgetLine(item, quantity, maEach, factor, ComputeTotalMa(quantity, maEach, factor), basis, editable);
+		}
+
+		/// <summary>
+		/// True when the stored total agrees with the figures to three decimals. The stored total
+		/// is rounded first, so an unrounded product still matches. A NaN total never does.
+		/// </summary>
+		public bool TotalMatchesFigures() {
+			return Math.Round(totalMilliamps, TotalMaDecimals) == ComputeTotalMa(quantityCount, maPerUnit, scaleFactor);
 		}
 
 		public override string ToString() {
@@ -677,5 +717,55 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns a copy with another quantity and a total to match. The basis text is kept,
+		/// because the per-unit figure and the factor stay the same.
+		/// </summary>
+		public PowerBudgetLine WithQuantity(int quantity) {
+			if (quantity < 0) {
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity of a budget line cannot be negative.");
+			}
+			return Revise(quantity, maPerUnit, scaleFactor, basisText);
+		}
+
+		/// <summary>
+		/// Returns a copy with another per-unit figure and a total to match. The caller supplies
+		/// the basis for the new figure, since the old text may no longer apply.
+		/// </summary>
+		public PowerBudgetLine WithMaEach(double maEach, string basis) {
+			CheckFigure(maEach, nameof(maEach));
+			return Revise(quantityCount, maEach, scaleFactor, basis);
+		}
+
+		/// <summary>
+		/// Returns a copy with another factor and a total to match. As with WithMaEach, the caller
+		/// supplies the basis.
+		/// </summary>
+		public PowerBudgetLine WithFactor(double factor, string basis) {
+			CheckFigure(factor, nameof(factor));
+			return Revise(quantityCount, maPerUnit, factor, basis);
+		}
+
+		/// <summary>
+		/// Every revision ends here. The total is always derived again, so a total that was set by
+		/// hand on this line is not carried into the copy.
+		/// </summary>
+		private PowerBudgetLine Revise(int quantity, double maEach, double factor, string basis) {
+			if (!isEditable) {
+				throw new InvalidOperationException($"Budget line '{itemName}' is not editable.");
+			}
+			return FromFigures(itemName, quantity, maEach, factor, basis, isEditable);
+		}
+
+		/// <summary>
+		/// Zero is allowed. NaN is refused because it would pass into the total and make the line
+		/// unequal to every other line.
+		/// </summary>
+		private static void CheckFigure(double value, string paramName) {
+			if (!double.IsFinite(value) || value < 0.0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "A budget figure must be a finite number that is not negative.");
+			}
+		}
 	}
 }
